The main email options, the backup options and the flag that turns the backup on can only be changed and read one piece at a time. Replacing everything writes the file twice, and a stop in between leaves new main options beside old backup ones. A reader can catch the same mix. Callers need to replace the whole set as one change with one save, and to read it as one consistent, independent copy. Flag access should respect the same lock, and loading the flag should no longer mark the options as changed. Existing members and the file layout must stay usable as they are.

The state here is really one thing in three parts: a main model, a flag and a backup model, stored together in one file. The class only offers the parts separately. Both update methods copy into their model and save at once, while the flag setter marks the state dirty and leaves the write to somebody else. Nothing lets a caller say that all three parts belong to one change.

That matters because the service's email object does replace all three. It assigns BackupEnabled, calls Update with the primary model, then calls UpdateBackup with the backup model. Each call is sound alone, but the sequence as a whole is not protected, and the file is written in full twice.

Suppose the stored state is main A, flag false, backup B, and the caller wants main C, flag true, backup D. Today the setter puts true in memory, Update writes C, true, B, and UpdateBackup then writes C, true, D. If the process stops after the first write, the file says that the backup is on and pairs it with the old settings B. With a single operation, the only state written for this change is C, true, D.

Reading has the mirror problem. The same object builds its combined view from Model, BackupEnabled and BackupModel in three separate reads, so an update running on another thread can land between them. The models handed out are also the live objects, which later updates copy into, so a view that was right when taken can change in the caller's hands. I want a read that takes all three under one lock and returns copies.

I considered making the flag setter save immediately. That would close the gap where the flag waits for a later write, but the existing sequence would then write three times instead of two, and the mix of old and new would still reach the disk. I also considered some way to suspend saving across several calls. That needs callers to remember to end the suspension, which is a poor trade when there are exactly three values to pass. One method taking all three is simpler and hard to misuse. The combined model type that callers use would be a tempting parameter, but plain values keep this class independent of it.

The order of copying needs care. A caller can hold the live models, so it may pass the backup model as the main one and the main one as the backup, to swap them. With main A and backup B, copying straight into place first turns the main model into B and then copies that B into the backup, giving B and B. If I copy both arguments aside first, the result is B and A as asked. The same step means that an argument that cannot be copied probably fails before any stored value has moved.

The copies come from a small private helper that creates an empty EmailOptionsModel and calls Copy on it, which is the operation the update methods already rely on. This assumes that Copy carries over every option and does not share mutable members between the two objects. It probably does, since saving depends on it, but it is worth checking in the model before relying on the returned copies being fully independent.

The flag property also has to take part in the lock. At present its getter returns the field and its setter compares and assigns without synchronisation, so a flag change can slip into the middle of an otherwise locked operation. Taking synchObject in both accessors fixes that. The lock is already re-entered on one thread, since the load path holds it around its own work and may call back into members of this class, so the nested use is nothing new. The visible cost is that a flag read may wait briefly for a save to finish. The setter still only marks the state dirty when the value differs, and it still does not save.

Loading goes through that public setter today, and the existing comment admits the consequence. On a new instance the field is false; a file holding true differs, so isDirty becomes true although the memory matches the disk. Writing the field directly leaves isDirty alone in that case. A file holding false already causes no change on a new instance, and that stays so. Anyone watching IsDirty after a load may notice the difference, but the old answer was misleading, and a set that is loaded as a unit should not count as edited.

I deliberately leave the load assigning each part as it is read. Reading everything into locals first looks consistent with the rest, yet it would alter what survives a short file. Today the main model is already in place when reading the flag fails, and depending on how the base class treats that failure, those settings may still be used. Throwing them away would be a loss nobody asked for. The order of the reads stays the same as well, so existing files remain readable.

Update and UpdateBackup keep their signatures and their behaviour, because changing one set alone is a legitimate need. I only want their descriptions to point to the combined operation when more than one part changes. The email object still has to move to the new calls to gain the single write and the consistent read; until then its present sequence works as before.

Tests should pin down that a combined update produces one save and that a fresh instance then loads all three values. They should cover the swap with the live models, and check that a copy taken earlier keeps its values after a later update. Another case should load a stored true flag and confirm that the flag by itself does not set the dirty state, while assigning a different value through the property still does.

@@ -1,8 +1,9 @@
 /*
  * Persists two email option sets, a main one and a backup one, plus a flag that turns the backup
- * on. The file holds the base header, then the main model, the flag and the backup model. Both
- * update methods copy into the existing models and save at once. The flag setter only marks the
- * state dirty.
+ * on. The file holds the base header, then the main model, the flag and the backup model. The
+ * update methods copy into the existing models and save at once, and UpdateAll changes all three
+ * parts with one save. GetAll hands out copies of all three, taken together. The flag setter only
+ * marks the state dirty, and loading the flag does not.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary;
@@ -23,6 +24,9 @@
 
 		public EmailOptionsDat() : base("EmailOptions.dat", true) { }
 
+		/// <summary>
+		/// Changes the main model only. Use UpdateAll when other parts change along with it.
+		/// </summary>
 		public void Update(EmailOptionsModel model)
 		{
 			lock (synchObject)
@@ -35,6 +39,9 @@
 
         public EmailOptionsModel BackupModel { get; set; } = new EmailOptionsModel();
 
+        /// <summary>
+        /// Changes the backup model only. Use UpdateAll when other parts change along with it.
+        /// </summary>
         public void UpdateBackup(EmailOptionsModel model)
         {
             lock (synchObject)
@@ -45,23 +52,67 @@
             }
         }        
 
+        /// <summary>
+        /// Changes the main model, the backup flag and the backup model together, with one save.
+        /// </summary>
+        public void UpdateAll(EmailOptionsModel model, bool enableBackup, EmailOptionsModel backupModel)
+        {
+            lock (synchObject)
+            {
+                // Copy both arguments first. They may be our own models, even swapped.
+                EmailOptionsModel newModel = Detach(model);
+                EmailOptionsModel newBackupModel = Detach(backupModel);
+
+                Model.Copy(newModel);
+                backupEnabled = enableBackup;
+                BackupModel.Copy(newBackupModel);
+                isDirty = true;
+                Save();
+            }
+        }
+
         public bool BackupEnabled
         {
             get
             {
-                return backupEnabled;
+                lock (synchObject)
+                {
+                    return backupEnabled;
+                }
             }
 
             set
             {
-                if (backupEnabled != value)
+                lock (synchObject)
                 {
-                    backupEnabled = value;
-                    // No save here. The change is written by a later Save. Since SerializeIn also
-                    // uses this setter, loading true into a new instance marks it dirty.
-                    isDirty = true;
+                    if (backupEnabled != value)
+                    {
+                        backupEnabled = value;
+                        // No save here. The change is written by a later Save.
+                        isDirty = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads all three parts together. The models are copies, so later updates do not alter them.
+        /// </summary>
+        public void GetAll(out EmailOptionsModel model, out bool isBackupEnabled, out EmailOptionsModel backupModel)
+        {
+            lock (synchObject)
+            {
+                model = Detach(Model);
+                isBackupEnabled = backupEnabled;
+                backupModel = Detach(BackupModel);
+            }
+        }
+
+        static EmailOptionsModel Detach(EmailOptionsModel source)
+        {
+            EmailOptionsModel copy = new EmailOptionsModel();
+            copy.Copy(source);
+            return copy;
         }
 
         protected override void SerializeIn(BinaryReader br)
@@ -70,7 +121,8 @@
 			{
 				base.SerializeIn(br);
 				Model = new EmailOptionsModel(br);
-                BackupEnabled = br.ReadBoolean();
+                // Set the field, not the property: loading is not a change that needs saving.
+                backupEnabled = br.ReadBoolean();
                 BackupModel = new EmailOptionsModel(br);                
             }
 		}
